User logons of a sequence are always scheduled after all of its deployment actions. An action that needs the user's profile to exist, for example to customise it, therefore cannot rely on the logon having happened. A sequence should be able to ask for the opposite order by setting the sequence variable NETCIM_USER_LOGON_BEFORE_ACTIONS to true. Auto logon must still be configured after both. Sequences without the variable, or with it blank or false, must keep today's order. Any other value should be rejected with a clear error instead of being silently ignored.

The order of work inside one sequence is decided in CreateSequenceTasks, and its summary states it plainly: prepare, setup, one task per action, user logon pairs, optional auto logon, complete setup, finalize. The block that walks sequenceToAdd.Actions sits directly after the setup task is added, and the loop that creates the prepare and finalize logon tasks comes later. Nothing in that action block looks at a setting, so the actions come first for every sequence.

That is a sensible default, because actions often install the things a user then logs on to. It is a poor fit for the reverse case. An action that edits something in a user's profile needs that profile to be there, and a profile normally comes into existence at the first logon. Today such an action is queued ahead of the logon that would create it, and whoever configures the sequence has no means of saying otherwise.

The choice belongs to the sequence, not to the whole job, since two sequences on one machine can carry quite different actions. The code already has a pattern for that: the constants at the top name sequence variables, among them NETCIM_USER_LOGON. I add a sibling, NETCIM_USER_LOGON_BEFORE_ACTIONS, so that an administrator finds the two side by side. It needs no new parameter on a public method, and the handler states that reach this factory through environment.TaskFactory go on calling what they call now.

I considered a marker on each logon entry, so that some users log on early and others late. That would mean extending UserLogon, which is defined elsewhere, and it would change the data people store in the existing variable. A per-action marker has the same drawback with the action configuration. One switch per sequence covers the need described, and it leaves room for something finer later if it is ever wanted.

There are two ways to swap the groups: move the logons up or move the actions down. Moving the logons up would drag the preparation of the logon data with it, including the choice of the auto logon user, which is also needed further down. Moving the actions down is far lighter, because the action loop depends only on the host group name, the sequence and the task list. So the loop goes into a small helper, CreateActionTasks, which is called either at its present position or right after the logon loop, never at both.

The late call sits before the check on autoLogonUser. That keeps the auto logon configuration behind both groups, as it is now, and the actions also remain ahead of the complete setup and finalize tasks. I do not want an action to run after setup is declared complete, so the slot between the last logon pair and the auto logon task is the right one. Within each group the order is untouched: actions in their own order, and each user's prepare task followed directly by its finalize task.

Take a sequence with actions A and B and one logon user who is also flagged for auto logon. The present lines give prepare, setup, run A, run B, prepare logon, finalize logon, auto logon, complete setup, finalize. With the variable set to true, the new lines give prepare, setup, prepare logon, finalize logon, run A, run B, auto logon, complete setup, finalize. Without the variable the result is the same list as today, entry for entry.

Reading the value needs some care. A null Variables collection, a missing key and an empty or whitespace value all mean false, so existing configurations are not affected. Otherwise bool.TryParse decides, which accepts "True" and "true" alike and tolerates surrounding spaces. A value such as "yes" does not parse. Treating that as false would leave the administrator with the old order and no hint why, so I throw an InvalidOperationException that names the variable and says that only true or false are allowed. Should the key occur more than once, the first occurrence counts.

The check runs while the task list is being built, so a bad value stops the list from being returned at all. That is the moment I want: the mistake surfaces before any of these tasks is handed over for execution. It also applies when the sequence has no logon users, because a typo in the switch is a configuration error whether or not it would have had an effect. With a valid true and no users the logon loop adds nothing, and the actions end up directly after setup, just as they do now.

A few things go along with this. The summary of CreateSequenceTasks calls its order fixed, so it has to mention the swap, and the comment above the logon loop should say where moved actions land. Since that summary says the add and update paths both reuse this order, one change in the method serves both. Switching the variable on for a sequence that is already deployed probably makes the update path see it as changed and rebuild it, which would be the desired effect; I still have to check that in the comparison code.

One risk lies outside the ordering. A logon that runs before the actions cannot depend on anything an action installs or configures, for instance a domain join or a driver done that way. I cannot detect that from here, and it is the reason the switch is opt-in and the default stays as it is. Whoever sets it makes that judgement for the sequence at hand.

Tests should pin the order of task types for a sequence with two actions and two users, once without the variable and once with it set to true, including the auto logon task after both groups. They should cover "false", a blank value and a null Variables collection as equal to the default, and "yes" as raising InvalidOperationException. A case with null Actions and the variable set to true should yield only the logon pairs between setup and the later tasks. A job with two sequences, only one of which sets the variable, would show that the choice does not leak from one to the other.

@@ -14,6 +14,7 @@
 
         public const string AppleComputerFirstAvailablePartitionNumberVariableKey = "NETCIM_APPLE_START_PARTITION_NUMBER";
         public const string UserLogonVariableKey = "NETCIM_USER_LOGON";
+        public const string UserLogonBeforeActionsVariableKey = "NETCIM_USER_LOGON_BEFORE_ACTIONS";
         public const string HostNamePlaceholder = "%NETCIM.HostName%";
 
         /// <summary>
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Emits the per-sequence task stack in a fixed order: prepare, setup, one task per action
-        /// in action order, user logon pairs, optional auto logon, complete setup, finalize. Both
-        /// add and update paths reuse this order.
+        /// in action order, user logon pairs, optional auto logon, complete setup, finalize. A
+        /// sequence variable can swap the actions and the user logon pairs. Both add and update
+        /// paths reuse this order.
         /// </summary>
         private static void CreateSequenceTasks(string hostGroupName, BootImageConfig bootImage, bool nativeBootEnabled, DeploymentSequenceConfig sequenceToAdd,
             List<AbstractTask> tasks)
@@ -108,15 +110,12 @@
 
             tasks.Add(setupOsdSequenceTask);
 
-            //OSD OS customization through actions
-            if (sequenceToAdd.Actions != null)
-            {
-                foreach (var action in sequenceToAdd.Actions)
-                {
-                    AbstractTask runDeploymentActionTask = new RunDeploymentActionTask(hostGroupName, sequenceToAdd, action);
-
-                    tasks.Add(runDeploymentActionTask);
-                }
+            var userLogonBeforeActions = IsUserLogonBeforeActions(sequenceToAdd);
+
+            //OSD OS customization through actions (unless the sequence wants the user logons first)
+            if (!userLogonBeforeActions)
+            {
+                CreateActionTasks(hostGroupName, sequenceToAdd, tasks);
             }
 
             // User logon data preparation (set the first user logon data enabled for auto logon (if defined) as the auto logon user)
@@ -165,7 +164,7 @@
 
             // Each user gets a prepare task followed directly by its finalize task, in list order.
             // All of these come before the auto logon configuration and the complete and finalize
-            // sequence tasks.
+            // sequence tasks. Actions that were held back follow directly after the last pair.
             foreach (var osUserLogon in osUserLogonData)
             {
                 AbstractTask prepareUserLogonTask = new PrepareUserLogonTask(sequenceToAdd, osUserLogon.DomainName, osUserLogon.UserName, osUserLogon.Password,
@@ -178,6 +177,12 @@
                 tasks.Add(finalizeUserLogonTask);
             }
 
+            // The actions were held back above, so that they can rely on the user logons
+            if (userLogonBeforeActions)
+            {
+                CreateActionTasks(hostGroupName, sequenceToAdd, tasks);
+            }
+
             if (autoLogonUser != null)
             {
                 AbstractTask configureUserAutoLogonTask = new ConfigureUserAutoLogonTask(sequenceToAdd, autoLogonUser.DomainName, autoLogonUser.UserName, autoLogonUser.Password);
@@ -192,6 +197,50 @@
             AbstractTask finalizeOsdSequenceTask = new FinalizeOsdSequenceTask(sequenceToAdd, nativeBootEnabled, hostGroupName);
 
             tasks.Add(finalizeOsdSequenceTask);
+        }
+
+        /// <summary>
+        /// Adds one task per action of the sequence, in action order.
+        /// </summary>
+        private static void CreateActionTasks(string hostGroupName, DeploymentSequenceConfig sequenceToAdd, List<AbstractTask> tasks)
+        {
+            if (sequenceToAdd.Actions != null)
+            {
+                foreach (var action in sequenceToAdd.Actions)
+                {
+                    AbstractTask runDeploymentActionTask = new RunDeploymentActionTask(hostGroupName, sequenceToAdd, action);
+
+                    tasks.Add(runDeploymentActionTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sequence wants its user logons before its actions. A missing or blank
+        /// variable means false. Any value other than true or false is rejected.
+        /// </summary>
+        private static bool IsUserLogonBeforeActions(DeploymentSequenceConfig sequence)
+        {
+            if (sequence.Variables == null)
+            {
+                return false;
+            }
+
+            var value = sequence.Variables.Where(x => x.Key == UserLogonBeforeActionsVariableKey).Select(x => x.Value).FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool userLogonBeforeActions;
+
+            if (!bool.TryParse(value, out userLogonBeforeActions))
+            {
+                throw new InvalidOperationException(string.Format("Sequence variable {0} has an invalid value. Only true or false are allowed for this variable.", UserLogonBeforeActionsVariableKey));
+            }
+
+            return userLogonBeforeActions;
         }
 
         private static void CreateAddSequenceTasks(DeploymentJob newDeploymentJob, IEnumerable<int> sequenceIDsToAdd, List<AbstractTask> tasks)
